On the loading screen, DemoUI only starts loading once the progress bar is full, even when OnInitSuccess arrived long before. The player sees 100% and then waits through the entire scene load, while the time spent watching the bar fill goes unused. When initialisation has already succeeded, that time should go towards loading the scene, so that DemoUI appears at 100% or as soon afterwards as possible. It must still never appear before both the bar is full and OnInitSuccess has been called, and the bar itself should keep its present timing.

The loading screen has two conditions for leaving: _loadEnd, set when the bar reaches 100, and _realNameSuccess, set by OnInitSuccess. OpenMainScene is called from both sides and acts only when both hold. What it does at that point is start the OpenScene coroutine, and the call to SceneManager.LoadSceneAsync sits inside that coroutine. So the gate that decides when the player may see DemoUI also decides when the work of loading it begins, and those are two different questions.

The cost shows most clearly when initialisation is quick. Suppose the bar takes two seconds, OnInitSuccess arrives after one, and the scene needs 0.8 seconds to load. Today OnInitSuccess sets its flag, OpenMainScene finds _loadEnd false and nothing else happens. The load begins at two seconds and DemoUI appears at about 2.8, with the bar sitting full in between. If the load begins when OnInitSuccess arrives, the scene is ready at about 1.8, waits for the bar, and takes over at about 2.0.

Unity offers what I need on the operation that LoadSceneAsync returns. With allowSceneActivation set to false, the engine loads the scene up to the point of switching and holds it there, and setting it to true lets the switch happen. That lets me separate the two questions cleanly: OnInitSuccess starts the load with activation off, and OpenMainScene, still behind the same two flags, turns activation on. Because release happens only there, the rule about when DemoUI may appear stays in one place.

I considered starting the load as soon as the loading screen appears, which would help even when initialisation is slow. The trouble is that a held scene load also holds up other asynchronous loads queued behind it in the engine. If whatever leads to OnInitSuccess needs to load something of its own that way, the two would wait on each other forever. Starting only after OnInitSuccess avoids that deadlock. The price is that a late initialisation gains nothing: if it succeeds at three seconds with the bar already full, a 0.8 second load ends at about 3.8 both today and afterwards.

The coroutine is the next thing to settle. I could keep it and have it wait for _loadEnd before releasing the scene, but a coroutine dies when its game object is deactivated and does not come back when the object is activated again. Started early, it would have much longer to be killed in, and the scene would then stay held for good. Its present loop only yields until the handle reports done and does nothing afterwards, so there is no work to preserve. Keeping the operation in a field and releasing it from OpenMainScene survives that case, and it makes the System.Collections import unnecessary.

Dropping the coroutine has a side effect worth stating. Today an OnInitSuccess call on a deactivated object with a full bar cannot open the scene, because StartCoroutine refuses to run there. With a plain call the scene does open. Both conditions are met at that moment, so I regard this as the better outcome.

A repeated OnInitSuccess needs thought now that the call itself starts work. At present a second call after the bar is full passes the gate again and starts a second load of DemoUI. Before the bar is full it is harmless, and it has to stay harmless. Returning early when an operation is already stored covers both situations, so one loading screen performs one load however many times the callback fires.

There is also the case where DemoUI is missing from the build. As far as I know LoadSceneAsync then reports an error and returns null, and today the resulting exception occurs inside the coroutine. In a plain method it would land on whoever calls OnInitSuccess, and again in the bar's own update just as it reaches 100. So a null result is simply not stored, and OpenMainScene checks for a stored operation before releasing it. The engine's error remains the useful message.

Pausing fits without extra code. SetLoadPause freezes the bar, a frozen bar never sets _loadEnd, and so a scene that has finished loading stays held for as long as the pause lasts. What still has to be checked is whether anything run during such a pause depends on asynchronous loading, since it would probably stall until the bar resumes. The same check applies to other code that might switch scenes while DemoUI is held. OnInitSuccess also has to arrive on the main thread even before the bar is full, which is already necessary today once it is full.

The bar stays purely timed. I thought about tying its percentage to the real progress of the load, but a test reads slider.value from this component, and mixing the two would change the number it gets for a given moment. The remaining weakness is a load that outlasts the bar: with 1.5 seconds of loading in the first example, DemoUI appears at about 2.5 instead of 3.5, so the wait at 100% shrinks without vanishing.

Tests should pin the order of events from both sides. With OnInitSuccess called while the bar is partly full, the load should have begun but DemoUI must not be active until the bar completes. With the bar full first, nothing should load until OnInitSuccess, and the scene should then open without a further trigger. Calling OnInitSuccess twice should yield a single load, and a pause in the middle of the bar should keep a loaded scene back until it is lifted. The header comment has to describe the early load as well, since it is the summary a reader meets first.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed progress bar that fills in _loadTime seconds and opens the DemoUI scene only after
- * both the bar has reached 100% and OnInitSuccess has been called, in either order; SetLoadPause
- * freezes the bar meanwhile.
+ * both the bar has reached 100% and OnInitSuccess has been called, in either order. OnInitSuccess
+ * starts loading the scene in the background, and a scene that is loaded early is held back until
+ * the bar is full. SetLoadPause freezes the bar meanwhile, and so keeps a held scene back too.
  */
-using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,9 @@
 
     // 控制面是否成功
     private bool _realNameSuccess;
+
+    // 后台加载主场景的句柄, 还没有开始加载时为null
+    private AsyncOperation _mainSceneLoad;
     
     private void Start()
     {
@@ -51,6 +54,8 @@
                 _loadEnd = true;
                 // Reached at most once, since _loadEnd then stops this block; if init has not
                 // succeeded yet, nothing opens here and the scene opens later from OnInitSuccess.
+                // If it has, the scene is already loading in the background and is only released
+                // here.
                 OpenMainScene();
             }
 
@@ -68,29 +73,46 @@
     private void OpenMainScene()
     {
         // 等待加载完毕
-        if (_loadEnd && _realNameSuccess)
+        if (_loadEnd && _realNameSuccess && _mainSceneLoad != null)
         {
-            StartCoroutine(OpenScene("DemoUI"));
+            // A scene that is ready takes over now, one that is still loading takes over as soon
+            // as it is ready.
+            _mainSceneLoad.allowSceneActivation = true;
         }
     }
 
-    // 打开场景
-    // 这是一个异步的方法哦
-    private IEnumerator OpenScene([NotNull] string sceneName)
+    // 在后台加载场景
+    // 加载好之后先不切换, 由OpenMainScene放行
+    private void LoadSceneInBackground([NotNull] string sceneName)
     {
-        // Single mode replaces every open scene with the new one; the loop only waits frames until
-        // the handle reports done.
+        // 只加载一次, 重复的回调不会再次加载
+        if (_mainSceneLoad != null)
+        {
+            return;
+        }
+
+        // Single mode replaces every open scene with the new one, but only once the new scene is
+        // allowed to activate; until then this loading screen stays up.
         var handle = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-        while (!handle.isDone)
+        if (handle == null)
         {
-            yield return null;
+            // The scene cannot be loaded, and the engine has reported that itself.
+            return;
         }
+
+        // A held load also holds up other async loads queued behind it, so this must not start
+        // before init has succeeded: init may need such loads itself.
+        handle.allowSceneActivation = false;
+        _mainSceneLoad = handle;
     }
     
     // 初始化新风控成功之后的回调
     public void OnInitSuccess()
     {
         _realNameSuccess = true;
+        // 先开始加载, 进度条走完之后再切换场景
+        LoadSceneInBackground("DemoUI");
+        // 进度条已经走完时, 这里会立刻放行
         OpenMainScene();
     }
 
